Closing the escape menu while its Settings or Info sub-menu is open leaves that sub-menu's scene loaded. The menu is then marked as unloaded and the cursor is locked, but the sub-menu stays on screen. Nothing tracks it any more, so a later clear will not remove it either. Closing the escape menu should always take an open sub-menu with it, whichever way the close happens. The knowledge of which scene belongs to which sub-menu should also live in one place, so every close path treats the sub-menu the same way.

The class keeps a static `state` for the escape menu: Unloaded, Base, Settings or Info. Three methods turn a sub-menu state back into something else. `UnloadSubMenu` and `OnEscape` each hold their own switch. That switch maps Settings to "Scenes/MainMenu/Settings" and Info to "Scenes/MainMenu/Info", calls `SceneManager.UnloadSceneAsync` on the matching scene, reactivates `instance.buttonsParent` and sets `state` to Base. `Clear` goes through `UnloadSubMenu` and then unloads "Scenes/EscapeMenu" once the state is Base.

`OnUnload` is the odd one out. It sets `state = EscapeMenuState.Unloaded` and locks the cursor, and that is all. If the escape menu goes away while the state is Settings or Info, the sub-menu scene is never unloaded. The state then says Unloaded, so `Clear` skips it afterwards, and so does `OnEscape`, which returns true for Unloaded. Nothing will ever unload that scene again.

Can this happen? The escape menu can probably be closed from outside the Escape key path, for example through `SceneManagerWrapper.UnloadEscapeMenu` when the game tears the menu down. `OnUnload` is most likely called from there. I don't need to pin down the exact caller. `OnUnload` accepts any state and silently drops a sub-menu one, and that is enough to fix.

Take the case where Settings is open and the escape menu is closed. `state` is Settings and "Scenes/MainMenu/Settings" is loaded additively. Today `OnUnload` leaves the Settings scene loaded, sets `state` to Unloaded and locks the cursor. The player is back in the game with a settings screen they cannot reach with the mouse, and a later `Clear` does nothing. With the fix, `OnUnload` first unloads "Scenes/MainMenu/Settings", then sets Unloaded and locks the cursor.

I want the mapping from state to sub-menu scene in exactly one place. The duplicated switch in `UnloadSubMenu` and `OnEscape` is likely why `OnUnload` was missed. I'll add a private static helper that unloads the scene of the open sub-menu and reports whether there was one. It touches neither the buttons nor `state`. The helper stays that narrow because the callers need different follow-ups. `UnloadSubMenu` and `OnEscape` go back to the escape menu's own buttons, so they reactivate `buttonsParent` and set Base. `OnUnload` and `Clear` are tearing the whole menu down, so reactivating buttons there is pointless.

`OnUnload` should also stay away from `instance`. It may run while the escape menu scene is being unloaded or just after. If the escape menu objects are already destroyed, `instance.buttonsParent.SetActive(true)` would hit a destroyed object. So simply calling `UnloadSubMenu` from `OnUnload` is not the right fix, even though the code suggests it. That route drags the button reactivation along. The helper avoids it.

`UnloadSubMenu` becomes: if the helper unloaded a scene, reactivate `buttonsParent` and set Base. It behaves as before for all four states. For Settings and Info it unloads the same scene, reactivates the buttons and sets Base. For Base and Unloaded it does nothing. The comment about `instance` coming from `Awake` moves along with the button call.

`OnEscape` keeps its contract: false when a sub-menu was closed, true otherwise. For Settings or Info it calls `UnloadSubMenu` and returns false. For Base and any other state it returns true. For an Info state, the old and new code both unload "Scenes/MainMenu/Info", show the buttons, set Base and return false. For Base, both return true and change nothing.

`Clear` keeps its exact condition structure. If the helper unloaded a sub-menu scene, the state drops to Base. Then the existing `if (state == EscapeMenuState.Base)` unloads "Scenes/EscapeMenu" and sets Unloaded. I keep the Base check instead of testing for "not Unloaded". That way any state other than the four handled here is treated just as it is today. The one difference is that `Clear` no longer briefly reactivates `buttonsParent` before unloading the escape menu scene. No caller can observe that, because the buttons go away with their scene, whose unload the same call starts. It also means `Clear` no longer depends on `instance` being alive. The comment above that block gets rewritten to say this, since "unloaded first, which drops the state to Base" now describes the helper and not `UnloadSubMenu`.

Some edge cases. `OnUnload` called twice, or after `Clear`, finds Unloaded, and the helper does nothing. `OnUnload` from Base behaves exactly as before. `OnLoad` is untouched, so the unlock/lock pairing its comment describes still holds. `OnButtonSettings` and `OnButtonInfo` still set the state before the additive load. So a close issued in the meantime sees the sub-menu state and unloads its scene. The comment there now says that holds for `OnUnload` as well as `Clear`.

One limit stays as it is. A sub-menu loaded with `SceneManager.LoadScene` in additive mode only finishes loading on the next frame. An unload issued in the very same frame as the button press is therefore still a timing question. That is true of `Clear` today, and this change does not try to solve it. The helper issues the same `UnloadSceneAsync` calls with the same scene names as before.

No public names change. `Clear`, `UnloadSubMenu`, `OnEscape`, `OnLoad`, `OnUnload` and the button handlers keep their signatures and return values. The new helper is private, and the scene paths stay character for character the same, so nothing stored or shared changes.

A test should pin down these cases. With Settings open, calling `OnUnload` must unload "Scenes/MainMenu/Settings", leave the state Unloaded and lock the cursor. The same with Info. `OnEscape` from Settings must return false and leave Base with the buttons active. From Base it must return true. `Clear` from Info must unload both the Info scene and "Scenes/EscapeMenu". A second `Clear` must do nothing.

@@ -23,14 +23,12 @@
 		/// </summary>
 		public static void Clear()
 		{
-			// An open sub-menu is unloaded first, which drops the state to Base so the check below
-			// also unloads the escape menu scene. An Unloaded state does nothing.
-			switch (state)
+			// An open sub-menu scene is unloaded first, which drops the state to Base so the check
+			// below also unloads the escape menu scene. The escape menu buttons are not shown again
+			// since their scene goes away right after. An Unloaded state does nothing.
+			if (UnloadSubMenuScene())
 			{
-				case EscapeMenuState.Settings:
-				case EscapeMenuState.Info:
-					UnloadSubMenu();
-					break;
+				state = EscapeMenuState.Base;
 			}
 			if (state == EscapeMenuState.Base)
 			{
@@ -39,22 +37,33 @@
 			}
 		}
 
-		public static void UnloadSubMenu()
+		/// <summary>
+		/// Unloads the scene of the open sub-menu, if any; leaves the escape menu buttons and the state alone
+		/// </summary>
+		/// <returns> True if a sub-menu was open and its scene is being unloaded, else returns false </returns>
+		static bool UnloadSubMenuScene()
 		{
 			switch (state)
 			{
 				case EscapeMenuState.Settings:
 					SceneManager.UnloadSceneAsync("Scenes/MainMenu/Settings");
-					// instance is set in Awake, so this requires the escape menu scene to be
-					// loaded.
-					instance.buttonsParent.SetActive(true);
-					state = EscapeMenuState.Base;
-					break;
+					return true;
 				case EscapeMenuState.Info:
 					SceneManager.UnloadSceneAsync("Scenes/MainMenu/Info");
-					instance.buttonsParent.SetActive(true);
-					state = EscapeMenuState.Base;
-					break;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static void UnloadSubMenu()
+		{
+			if (UnloadSubMenuScene())
+			{
+				// instance is set in Awake, so this requires the escape menu scene to be
+				// loaded.
+				instance.buttonsParent.SetActive(true);
+				state = EscapeMenuState.Base;
 			}
 		}
 
@@ -66,20 +75,10 @@
 		{
 			// True tells the caller to close the escape menu. From a sub-menu, Escape only returns
 			// to Base, and an Unloaded state also returns true.
-			switch (state)
+			if (state == EscapeMenuState.Settings || state == EscapeMenuState.Info)
 			{
-				case EscapeMenuState.Base:
-					return true;
-				case EscapeMenuState.Settings:
-					SceneManager.UnloadSceneAsync("Scenes/MainMenu/Settings");
-					instance.buttonsParent.SetActive(true);
-					state = EscapeMenuState.Base;
-					return false;
-				case EscapeMenuState.Info:
-					SceneManager.UnloadSceneAsync("Scenes/MainMenu/Info");
-					instance.buttonsParent.SetActive(true);
-					state = EscapeMenuState.Base;
-					return false;
+				UnloadSubMenu();
+				return false;
 			}
 			return true;
 		}
@@ -96,6 +95,10 @@
 
 		public static void OnUnload()
 		{
+			// The escape menu can be closed while a sub-menu is open; that sub-menu's scene has to go
+			// as well, or it stays on screen with nothing tracking it. The buttons are left alone
+			// since their scene is going away.
+			UnloadSubMenuScene();
 			state = EscapeMenuState.Unloaded;
 			CursorWrapper.Lock();
 		}
@@ -103,8 +106,8 @@
 		public void OnButtonSettings()
 		{
 			buttonsParent.SetActive(false);
-			// The state is set before the scene load, so a Clear issued meanwhile still unloads
-			// the sub-menu.
+			// The state is set before the scene load, so a Clear or OnUnload issued meanwhile still
+			// unloads the sub-menu.
 			state = EscapeMenuState.Settings;
 			SceneManager.LoadScene("Scenes/MainMenu/Settings", LoadSceneMode.Additive);
 		}
